Every color column in the grid falls back to black, whichever property it edits. That suits a text color but is a poor fallback for a background or border color. Let whoever builds the grid choose the fallback for each column through a DefaultColor property on DataGridColorColumn. Columns that choose nothing, or give null or an empty string, keep using "Black". A new choice applies from the next time a cell is edited. When an error message is closed, the fallback of the column where the error happened must go to that column's property, even if the user has since moved to another column.

The fallback color lives only on the editing control, as a public field that starts as "Black". The column holds nothing but the service provider, and when a cell starts editing it hands only that provider to the control through Init. Whoever sets up the grid works with columns, so there is no natural place to say that one column should fall back to white and another to black. They would have to get hold of the editing control itself, which the grid owns and creates when it needs it.

The option therefore belongs on the column, as a DefaultColor string with the same name as the existing field. It starts as "Black", so a column that sets nothing behaves as it does today. The setter turns null or an empty string back into "Black", because this value is written straight into the data item when a message is closed, and writing an empty color there would defeat the purpose of a fallback. I don't check that the string is a known color name: the property edited here may well accept other forms of text, and its own converter is the better judge of that.

The value has to be passed across at the same point where the cell calls Init. The comment there already says that the editing control can be reused, and that matters. If I assigned the color only when a column had set one, a column left alone could inherit "White" from the column edited before it. So the assignment happens at every edit start, whatever the column holds. The control's field stays public and keeps its starting value, now taken from one shared constant. The one difference for other code is that a value put on the control earlier is replaced when the next edit begins, while one assigned after the cell has initialized the control still holds for that edit.

The less obvious part is closing an error message. SetErrorMessage remembers the row in _errorRow, but nothing about the column. OnErrorClosed then picks the item of that row and writes DefaultColor to ColumnPropertyName, both read at closing time. ColumnPropertyName probably follows the grid's current cell, so it can change between the error and the moment the message is closed. While every column shares one color, that only risks resetting the wrong property. With a color per column, it could also pair one column's color with another column's property.

Take a text color column left at "Black" and a background column set to "White", with an error on row 3 of the background column. If the user selects the text color cell before closing the message, the present lines write "Black" to the text color property of row 3 and leave the background as it was. With the new lines, "White" goes to the background property of row 3, wherever the selection is. If the user doesn't move, the same property is reset as now, only with "White" in place of "Black".

To get that, I record the property name and the color together with the row when the error is reported, and OnErrorClosed uses the recorded pair. I considered keeping a reference to the column instead and asking it for both values later. That would ignore a color set directly on the control, which works today, and it would pick up a change made to the column after the error. Two strings copied next to _errorRow are simpler and describe the failed edit as it was.

The color is copied at edit start, so changing the column's DefaultColor while a cell is open leaves that edit with the old value. I think that is acceptable, and the property's comment says so.

A test should pin down that a new column reports "Black", that null and "" both give "Black", and that "White" reads back as "White". It should then edit two columns with different defaults in turn and check the control's DefaultColor each time, including going from a configured column to an untouched one. The last case is the row 3 example, with the selection moved before the message closes.

@@ -22,7 +22,32 @@
 {
 	internal class DataGridColorColumn : DataGridViewColumn
 	{
+		/// <summary>
+		/// Color used by columns that do not choose a default of their own.
+		/// </summary>
+		private const string FallbackColor = "Black";
+
 		private readonly IServiceProvider _serviceProvider;
+
+		private string _defaultColor = FallbackColor;
+
+		/// <summary>
+		/// Color the column's cells fall back to. Null or an empty string restores "Black". The
+		/// value is handed to the editing control when an edit starts, so a change does not
+		/// affect an edit already in progress.
+		/// </summary>
+		[DefaultValue(FallbackColor)]
+		public string DefaultColor
+		{
+			get
+			{
+				return _defaultColor;
+			}
+			set
+			{
+				_defaultColor = string.IsNullOrEmpty(value) ? FallbackColor : value;
+			}
+		}
 
 		public override DataGridViewCell CellTemplate
 		{
@@ -57,9 +82,12 @@
 				ComboboxEditingControl comboboxEditingControl = (ComboboxEditingControl)base.DataGridView.EditingControl;
 				// A cell with no stored value falls back to DefaultNewRowValue, which is null.
 				comboboxEditingControl.Text = (string)base.GetValue(rowIndex) ?? (string)DefaultNewRowValue;
+				DataGridColorColumn column = (DataGridColorColumn)base.OwningColumn;
+				// Always assigned, so a reused editing control never keeps another column's color.
+				comboboxEditingControl.DefaultColor = column.DefaultColor;
 				// Runs on every edit start; Init drops any earlier MessageClosed handler before
 				// subscribing, so a reused editing control keeps only one.
-				comboboxEditingControl.Init(((DataGridColorColumn)base.OwningColumn)._serviceProvider);
+				comboboxEditingControl.Init(column._serviceProvider);
 			}
 
 			/// <summary>
@@ -97,7 +125,20 @@
 
 			private IUserMessageProvider _userMessageProvider;
 
-			public string DefaultColor = "Black";
+			/// <summary>
+			/// Replaced with the owning column's DefaultColor each time an edit starts.
+			/// </summary>
+			public string DefaultColor = FallbackColor;
+
+			/// <summary>
+			/// Property that held the error, recorded together with _errorRow.
+			/// </summary>
+			private string _errorPropertyName;
+
+			/// <summary>
+			/// DefaultColor at the time of the error, recorded together with _errorRow.
+			/// </summary>
+			private string _errorColor;
 
 			/// <summary>
 			/// Set by SetErrorMessage and cleared by OnErrorClosed; while it is true, OnClick does
@@ -311,6 +352,9 @@
 				if (_hasError)
 				{
 					_errorRow = _lastRow;
+					// The selection may be in another column by the time the message is closed.
+					_errorPropertyName = ColumnPropertyName;
+					_errorColor = DefaultColor;
 				}
 			}
 
@@ -395,7 +439,8 @@
 				// Uses the item of the row that held the error, even if the selection has moved.
 				IList list = EditingControlDataGridView.DataSource as IList;
 				object item = EditingControlDataGridView.Rows[errorRow].DataBoundItem ?? (list != null ? list[errorRow] : null);
-				ComponentProperty.Create(item, ColumnPropertyName).SetValue(DefaultColor);
+				// The property and color are likewise those of the column that held the error.
+				ComponentProperty.Create(item, _errorPropertyName).SetValue(_errorColor);
 				EditingControlValueChanged = true;
 				EditingControlDataGridView.NotifyCurrentCellDirty(dirty: true);
 			}
